In the event-to-action rules dialog, double-clicking a rule should bring its source event and target action into focus in the side lists. When one of them is not in its list, nothing happens on that side. The old selection stays and can be mistaken for the rule's own event or action.

The dialog should show, on the list concerned, that the item was not found and why, including when the action is there but with a different parameter. The notice should go away once it no longer applies. Successful lookups should keep focusing as they do now.

The double-click handler makes two independent lookups. The event lookup wants both ResourceId equal to the rule's SourceId and the item's id equal to EventId, and the action lookup additionally compares ActionParameter. Each result is used only inside an if that checks for null. A hit calls FocusItem on the matching side view, and a miss falls through with no trace at all.

That silence is the real problem, because a miss is not neutral on screen. Whatever was focused earlier in that side view is probably still focused, since nothing here touches it. Someone who double-clicks one rule and then another can end up looking at the event of the first rule next to the action of the second, and read the pair as one rule.

Take a rule whose source is resource A, event 3, while the events list holds only A with event 1. Under the present lines item is null, the body of the if is skipped, and the events side gives no sign. With the new lines the same double-click sets a text on the events view saying that the rule's source is in the list, but not with this event. If the list held nothing for A, the text would say that the source has no events in the list.

The action side has one more case, and it is the most confusing one. Suppose the rule calls action 7 on target B with parameter 40, and the list has action 7 on B with parameter 80. The comparison on ActionParameter fails, action is null, and today the user sees an apparently correct row in the list that the dialog declines to focus. I want the answer there to be that the action is listed for the target, but with a different parameter.

I considered focusing the near match instead, which would be a smaller change. The existing comment on the action lookup says that the same action with a different parameter is deliberately not focused, and that is sensible: focusing it would claim that the rule uses that row. So the matching conditions stay exactly as they are, and only the miss gains an outcome.

A message box would also work, but it interrupts, and one double-click can miss on both sides, which would mean two boxes or a combined text detached from the lists. An ErrorProvider fits better. It keeps a separate text per control, puts an icon on the list that the text is about, and comes with Windows Forms, which this class already refers to by its full namespace. I turn blinking off, because a missing item is information about the rule and not an input that the user has to correct before going on.

Placement needs a little care. By default the icon sits to the right of the control, and with three lists side by side that space is probably taken by a neighbour or clipped by the parent. A negative padding of 20 pixels with top-right alignment moves it inside the view's own corner. It may cover a small part of a header there, so it is worth looking at once in the running dialog.

The explanation has to be worked out only after the exact lookup fails, which keeps it simple. For the event it is enough to ask whether any item has the rule's source. For the action I take the items of the rule's target first: none means that the target is absent, and one with the same action id must differ in its parameter, because an exact match would have been found already. The third possibility is a target that is listed without this action.

A hint must not outlive its truth. Every double-click settles both sides again, so a hit clears what an earlier miss left behind. The user may also react to the hint by adding the missing event, and then a stale icon would contradict the list. I therefore clear the events hint when the add or remove button for events is clicked, and the actions hint on the add, replace or remove button. The command may be cancelled afterwards, in which case the hint disappears a little early; another double-click brings it back, and that is better than a false one.

Lifetime is the other thing to get right. The ErrorProvider is created in code and not in a designer container, so nothing would release it automatically. I hook the control's Disposed event for that. The shell helper that opens this dialog creates the view in a using statement, so the release follows as soon as the dialog is finished with. Creating the provider at the end of the constructor is early enough, because no rule can be double-clicked before then.

For callers nothing moves. The helper still constructs the view without arguments and calls Load on its ViewModel, and the tests that reach the view through the main window still find the same type with the same ViewModel property. The visible differences are the icon and its tooltip on a miss. The order within a double-click is also kept: the event side is handled first, then the action side, and a miss on the first does not stop the second.

A test should pin down the texts by case: source absent, source present without the event, target absent, target present without the action, and the same action with another parameter. It should also check that a rule with both items listed leaves no hint, that a hit after a miss clears the earlier one, and that a miss on the events side still lets the action be focused. Clicking the add button after a miss deserves its own check, since that path does not go through the double-click handler at all.

@@ -3,7 +3,8 @@
  * actions list side by side. The constructor creates one EventsActionRulesConfiguratorViewModel
  * and gives each child view its matching sub-view-model. The buttons and the read-only server
  * field are bound to that view model only when the control loads. Double-clicking a rule brings
- * the rule's source event and target action into focus in the side views.
+ * the rule's source event and target action into focus in the side views. A side view that does
+ * not hold the wanted item gets an icon whose tooltip says what is missing.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,12 @@
 {
     public partial class EventsActionRulesConfiguratorView : DialogControlBase, IDialogView
     {
+        // Negative, so that the hint icon sits inside the corner of a side view and not on its
+        // neighbour.
+        private const int HintIconPadding = -20;
+
+        private readonly System.Windows.Forms.ErrorProvider _missingItemHints;
+
         public EventsActionRulesConfiguratorView()
         {
             InitializeComponent();
@@ -27,6 +34,16 @@
             _actionsView.ViewModel = ViewModel.ActionsViewModel;
             _eventsView.ViewModel = ViewModel.EventsViewModel;
             _rulesView.ViewModel = ViewModel.RulesViewModel;
+
+            _missingItemHints = new System.Windows.Forms.ErrorProvider(this)
+            {
+                BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+            };
+            PrepareHint(_eventsView);
+            PrepareHint(_actionsView);
+
+            // The provider is in no component container, so it is released together with the view.
+            Disposed += (sender, e) => _missingItemHints.Dispose();
         }
 
         public EventsActionRulesConfiguratorViewModel ViewModel { get; private set; }
@@ -61,15 +78,20 @@
         private void _rulesView_RuleGridItemDoubleClicked(object sender, RuleGridItemDoubleClickedEventArgs e)
         {
             // An event matches only when both its ResourceId equals the rule's SourceId and its
-            // item id equals EventId. If no event matches, nothing is focused, and the action
-            // lookup still runs.
+            // item id equals EventId. If no event matches, nothing is focused, the events view
+            // gets a hint, and the action lookup still runs.
             var item = ViewModel.EventsViewModel.Items.FirstOrDefault(x =>
                 x.ResourceId == e.Item.Rule.SourceId &&
                 x.Item.Id == e.Item.Rule.EventId);
 
             if (item != null)
             {
+                ClearHint(_eventsView);
                 _eventsView.FocusItem(item);
+            }
+            else
+            {
+                _missingItemHints.SetError(_eventsView, DescribeMissingEvent(e));
             }
 
             // Actions also compare ActionParameter, so the same action on the same target with a
@@ -80,8 +102,52 @@
                 x.ActionParameter == e.Item.Rule.ActionParameter);
             if (action != null)
             {
+                ClearHint(_actionsView);
                 _actionsView.FocusItem(action);
             }
+            else
+            {
+                _missingItemHints.SetError(_actionsView, DescribeMissingAction(e));
+            }
+        }
+
+        private string DescribeMissingEvent(RuleGridItemDoubleClickedEventArgs e)
+        {
+            var rule = e.Item.Rule;
+
+            return ViewModel.EventsViewModel.Items.Any(x => x.ResourceId == rule.SourceId)
+                ? "The rule's source is in the list, but not with this event."
+                : "The rule's source has no events in the list.";
+        }
+
+        private string DescribeMissingAction(RuleGridItemDoubleClickedEventArgs e)
+        {
+            var rule = e.Item.Rule;
+            var targetActions = ViewModel.ActionsViewModel.Items
+                .Where(x => x.ResourceId == rule.TargetId)
+                .ToList();
+
+            if (targetActions.Count == 0)
+            {
+                return "The rule's target has no actions in the list.";
+            }
+
+            // The exact lookup has already failed, so an equal action id means that only the
+            // parameter differs.
+            return targetActions.Any(x => x.Item.Id == rule.ActionId)
+                ? "The rule's action is listed for its target, but with a different parameter."
+                : "The rule's target is in the list, but not with this action.";
+        }
+
+        private void PrepareHint(System.Windows.Forms.Control view)
+        {
+            _missingItemHints.SetIconAlignment(view, System.Windows.Forms.ErrorIconAlignment.TopRight);
+            _missingItemHints.SetIconPadding(view, HintIconPadding);
+        }
+
+        private void ClearHint(System.Windows.Forms.Control view)
+        {
+            _missingItemHints.SetError(view, string.Empty);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -106,6 +172,14 @@
             ControlBindings.AddCommandBinding(_addAction, ViewModel.AddActionCommand);
             ControlBindings.AddCommandBinding(_replaceAction, ViewModel.ReplaceActionCommand);
             ControlBindings.AddCommandBinding(_removeAction, ViewModel.RemoveActionCommand);
+
+            // A hint describes a list as it was at the double-click, so it goes as soon as the
+            // user sets out to change that list.
+            _addEvent.Click += (sender, e) => ClearHint(_eventsView);
+            _removeEvent.Click += (sender, e) => ClearHint(_eventsView);
+            _addAction.Click += (sender, e) => ClearHint(_actionsView);
+            _replaceAction.Click += (sender, e) => ClearHint(_actionsView);
+            _removeAction.Click += (sender, e) => ClearHint(_actionsView);
         }
     }
 }
